The performance data contracts mostly offer blocking calls. A client that wants historic samples, or pushes counter samples on a timer, ties up a thread until the reply arrives, although GetDataCollectorId and IsAlive on the live contract can already be awaited.

Give clients an awaitable form of every live operation, and of the recurring server calls: reading configuration and state rules, pushing samples (with or without configuration refresh), pushing state changes and querying historic samples. Registration and clean-up can stay blocking. Existing services must answer these calls without being changed, and current clients and implementers must keep compiling and behaving as they do now.

GetHistoricSamples returns HistoricSample[] directly, and PostUpdatedCounterStateRuleConfigurations returns void. Through a WCF channel, both signatures hold the calling thread for the whole round trip. On the live contract, GetDataCollectorId returns Task<int> and IsAlive returns Task<bool>, so a client can await those two, but it can't await the operations that carry the actual data. The need comes purely from the shape of the declarations, because WCF itself can send any of these requests asynchronously.

The obvious move is to put Task-returning methods next to the blocking ones in IDataCollection. I rule that out because ManagementServerWebServiceClient implements IDataCollection directly, so every new member there would break it. Whatever hosts the live contract probably has the same problem. Changing existing return types to Task is worse still: LiveDataCollectionClient returns the plain results from its service reference, and those statements would stop compiling.

Wrapping the blocking calls in Task.Run would keep the interfaces intact, but it only moves the wait to a pool thread. A collector with several slow calls in flight would still hold one thread for each. I want the channel itself to do the waiting, and that means the Task-returning signature has to be part of a contract type that WCF builds the proxy from.

So I declare a second, client-side interface for each contract, IDataCollectionAsync and ILiveDataCollectionAsync, and make each describe the same contract on the wire. WCF identifies an operation by contract namespace, contract name and operation name, not by the CLR type. With Name set to nameof(IDataCollection) and the same Namespace, a request from the new interface is addressed exactly like one from the old. The service still implements and hosts only the original interface.

Take GetHistoricSamples as an example. Today its default action is the contract namespace followed by IDataCollection/GetHistoricSamples, and the caller gets a HistoricSample[] once the reply is in. GetHistoricSamplesAsync carries Name = nameof(IDataCollection.GetHistoricSamples), so its action ends in the same IDataCollection/GetHistoricSamples and the caller gets a Task<HistoricSample[]> at once. Without the contract Name, the action would end in IDataCollectionAsync/GetHistoricSamples, and a service that knows only the original would reject it. On the live side, IsAliveAsync resolves to the operation IsAlive under the contract name ILiveDataCollection, so it reaches the operation that IsAlive reaches now.

WCF drops an Async suffix from Task-returning methods when it derives operation names, so the explicit operation names aren't strictly required. I set them anyway, with nameof, because the link to the original operation is then stated and checked by the compiler: renaming an operation in one place either follows through or fails to build. Parameter names have no such check. They become element names in the message body, so a different spelling would arrive at the service as a missing value. I therefore repeat names such as dataCollectorId, counterData and sampleFrequency as they are, and the interface comments say that they have to match.

The namespace needs care as well. IDataCollection sets it as a literal in its attribute, and its comment already says both sides must declare the same value. A second copy of that string could drift unnoticed, so I move it to an internal constant that both attributes use, with its value unchanged. ILiveDataCollection gives no Namespace and gets WCF's default, so its counterpart must leave it out too. I say so in the comment, because setting one there would look like a harmless tidy-up and would stop the calls from matching.

ConfigurationName is the less obvious part. By default it is the full type name, and WCF uses it to find a client endpoint in configuration. Left alone, the new interfaces would look for endpoints under their own names, and a deployment with endpoints defined for the original contract would need extra entries. Setting it to the original's full name lets existing entries serve both. Clients that build bindings in code aren't affected by it.

For the server contract I include only the calls a running client repeats: the two configuration reads, the two sample pushes, the state change push and the historic query. Registration and clean-up such as DeleteStateDataFromDataCollector are occasional, and a client contract may leave operations out. For the live contract I include all six operations, even the two that already return tasks, so that one channel is enough for a client that awaits everything.

Void operations become plain Task rather than one-way calls. They still wait for a reply, so a fault from the service surfaces when the task is awaited. A caller that never awaits AddPerformanceCounterDataAsync won't see a failed push, which is the usual task behaviour but does differ from the blocking call, where the exception is thrown on the spot.

A test should build ContractDescription.GetContract for each pair and compare contract name, namespace and configuration name. For every operation in the new interface it should then compare the request and reply actions and the body part names with the original's. That pins down the parameter spelling the compiler can't check. A round trip against a small in-process host that implements only IDataCollection, awaiting GetHistoricSamplesAsync and one push, would confirm that an unchanged service answers.

@@ -4,6 +4,9 @@
  * samples. ILiveDataCollection exposes live counter reads and takes pushed rule updates. The
  * register methods return an int, and the configuration, application and machine calls take an int
  * dataCollectorId.
+ *
+ * IDataCollectionAsync and ILiveDataCollectionAsync declare the same contracts for clients that
+ * await their calls. Services implement and host only IDataCollection and ILiveDataCollection.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -14,7 +17,7 @@
     /// The Namespace sets the XML namespace of this contract's messages, so client and service must
     /// declare the same value for calls to match.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.vendor.example/DataCollectorServerService/2020/03/Vmo/01")]
+    [ServiceContract(Namespace = DataCollectionContractNames.Namespace)]
     public interface IDataCollection
     {
         [OperationContract]
@@ -67,8 +70,36 @@
     }
 
     /// <summary>
+    /// Awaitable client view of the recurring IDataCollection calls. Parameter names are part of the
+    /// messages, so they have to match IDataCollection's.
+    /// </summary>
+    [ServiceContract(Name = nameof(IDataCollection), Namespace = DataCollectionContractNames.Namespace,
+        ConfigurationName = "VideoOS.Management.Common.IDataCollection")]
+    public interface IDataCollectionAsync
+    {
+        [OperationContract(Name = nameof(IDataCollection.GetDataCollectorConfiguration))]
+        Task<DataCollectorConfiguration> GetDataCollectorConfigurationAsync(int dataCollectorId);
+
+        [OperationContract(Name = nameof(IDataCollection.GetCounterStateRulesConfiguration))]
+        Task<CounterStateRulesConfiguration> GetCounterStateRulesConfigurationAsync(int dataCollectorId);
+
+        [OperationContract(Name = nameof(IDataCollection.AddPerformanceCounterData))]
+        Task AddPerformanceCounterDataAsync(PerformanceCounterData counterData);
+
+        [OperationContract(Name = nameof(IDataCollection.AddPerformanceCounterDataWithConfigRefresh))]
+        Task AddPerformanceCounterDataWithConfigRefreshAsync(PerformanceCounterData counterData);
+
+        [OperationContract(Name = nameof(IDataCollection.RegisterStateChangeData))]
+        Task RegisterStateChangeDataAsync(CounterStateChangeData data);
+
+        [OperationContract(Name = nameof(IDataCollection.GetHistoricSamples))]
+        Task<HistoricSample[]> GetHistoricSamplesAsync(HistoricSampleRequestData data);
+    }
+
+    /// <summary>
     /// With no Namespace given, WCF uses its default contract namespace, so this contract's
-    /// messages differ in namespace from IDataCollection's.
+    /// messages differ in namespace from IDataCollection's. ILiveDataCollectionAsync must leave it
+    /// out as well to stay the same contract.
     /// </summary>
     [ServiceContract]
     public interface ILiveDataCollection
@@ -87,7 +118,7 @@
 
         /// <summary>
         /// WCF maps Task-returning operations to a single request and reply, so the contract name
-        /// stays GetDataCollectorId.
+        /// stays GetDataCollectorId. ILiveDataCollectionAsync relies on the same mapping.
         /// </summary>
         [OperationContract]
         Task<int> GetDataCollectorId();
@@ -95,4 +126,35 @@
         [OperationContract]
         Task<bool> IsAlive();
     }
+
+    /// <summary>
+    /// Awaitable client view of ILiveDataCollection. Parameter names have to match there too.
+    /// </summary>
+    [ServiceContract(Name = nameof(ILiveDataCollection),
+        ConfigurationName = "VideoOS.Management.Common.ILiveDataCollection")]
+    public interface ILiveDataCollectionAsync
+    {
+        [OperationContract(Name = nameof(ILiveDataCollection.GetPerformanceCategories))]
+        Task<string[]> GetPerformanceCategoriesAsync();
+
+        [OperationContract(Name = nameof(ILiveDataCollection.GetPerformanceCounterInstances))]
+        Task<PerformanceCounterInstance[]> GetPerformanceCounterInstancesAsync(string categoryName);
+
+        [OperationContract(Name = nameof(ILiveDataCollection.GetPerformanceCounterValues))]
+        Task<PerformanceCounterValue[]> GetPerformanceCounterValuesAsync(string categoryName, string counterName, string instanceName, int sampleFrequency);
+
+        [OperationContract(Name = nameof(ILiveDataCollection.PostUpdatedCounterStateRuleConfigurations))]
+        Task PostUpdatedCounterStateRuleConfigurationsAsync(CounterStateRulesConfigurationUpdate[] ruleConfigUpdates);
+
+        [OperationContract(Name = nameof(ILiveDataCollection.GetDataCollectorId))]
+        Task<int> GetDataCollectorIdAsync();
+
+        [OperationContract(Name = nameof(ILiveDataCollection.IsAlive))]
+        Task<bool> IsAliveAsync();
+    }
+
+    internal static class DataCollectionContractNames
+    {
+        internal const string Namespace = "http://schemas.vendor.example/DataCollectorServerService/2020/03/Vmo/01";
+    }
 }
